A malformed command line kills the host. Typing "wait" or "tilt" with no number or a number that can't be read, "key" with a misspelt name or without down/up, or "send" without a message makes Main throw. The loop stops and the quit at the end of input never runs. Such lines should instead get the command list the host already prints for unknown words, and the session should carry on.

The loop splits each line into words and dispatches on the first one. Every branch except "screen" and the default indexes into the words array without checking its length. "wait" reads words[1] and passes it to float.Parse. "tilt" does the same. "key" reads words[1] and words[2] and converts the name with Enum.Parse. "send" reads words[1] and later words[2]. So "wait" alone throws IndexOutOfRangeException. "wait abc" throws FormatException, and "key Spcae down" throws ArgumentException. Nothing catches these. The exception leaves Main, and the final `if (!Host.QuitRequested) Host.Quit();` is skipped. A single typo in a scripted input therefore ends the whole run, and the game probably never gets its normal shutdown.

The host already has an answer for input it does not understand: the default branch prints the "Commands: ..." line. A malformed known command should get the same treatment. Each of these branches will first check that its words are present and readable, and use `goto default` when they are not. That keeps the usage text in one place, so no second copy of the string exists. I prefer this to wrapping the loop body in a try/catch, because a catch would also swallow real exceptions thrown by the engine inside Host.Run or SendMessage. Those should stay visible.

To parse without throwing I use float.TryParse with the invariant culture. It must accept exactly what float.Parse accepts today. The overload without styles uses NumberStyles.Float | NumberStyles.AllowThousands, so I pass that pair explicitly. "0.5" still means half a second, and the odd case "0,5" still reads as 5 rather than starting to be rejected. For the key name, Enum.TryParse<KeyCode> has the same case-sensitive, name-or-number behaviour as the present Enum.Parse, so the "must match a KeyCode member exactly" comment stays true. Its out variable is definitely assigned after the `||` guard. The out variables `seconds`, `key` and `tiltX` share the switch block's scope with `target` and `contact` and don't clash. For "send", fewer than three words goes to the command list. With three or more words the existing target lookup, the Contact path and the plain string path all behave as before. The "any last word other than down releases" rule stays for "key" lines that do have three words. The comments on these branches gain a sentence saying what a missing or unreadable word now gets.

Some examples under the present lines: "wait" throws IndexOutOfRangeException, "tilt x" throws FormatException, and "send Player" throws IndexOutOfRangeException at words[2] when Player is an active object. Each of these stops the program. Under the new lines all three print "Commands: wait SECONDS, send OBJECT MESSAGE [ARG], key NAME down|up, tilt X, screen", and the loop reads the next line. "wait 0.5" still runs half a second. "key Space down" still presses Space.

A test should feed each malformed form: "wait", "wait abc", "tilt", "key", "key Space", "key Nope down", "send" and "send Player". For each it should expect the command list, followed by normal handling of a valid later line such as "screen".

@@ -34,10 +34,15 @@
             {
                 case "wait":
                     // Invariant culture makes "0.5" mean half a second whatever the machine's
-                    // locale.
-                    Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    // locale. A missing or unreadable number gets the command list instead.
+                    if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                            CultureInfo.InvariantCulture, out float seconds))
+                        goto default;
+                    Host.Run(seconds);
                     break;
                 case "send":
+                    // Without both an object and a message there is nothing to send.
+                    if (words.Length < 3) goto default;
                     GameObject target = GameObject.Find(words[1]);
                     if (target == null) Console.WriteLine("No active object " + words[1]);
                     else if (words.Length > 3 && Contact(target, words[2]) is Type contact)
@@ -55,11 +60,16 @@
                     break;
                 case "key":
                     // The key name must match a KeyCode member exactly; any last word other than
-                    // "down" releases the key.
-                    Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]), words[2] == "down");
+                    // "down" releases the key. A missing word or unknown name gets the command list.
+                    if (words.Length < 3 || !Enum.TryParse(words[1], out KeyCode key)) goto default;
+                    Input.SetKey(key, words[2] == "down");
                     break;
                 case "tilt":
-                    Input.SetAcceleration(new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), 0f, 0f));
+                    // A missing or unreadable number gets the command list instead.
+                    if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                            CultureInfo.InvariantCulture, out float tiltX))
+                        goto default;
+                    Input.SetAcceleration(new Vector3(tiltX, 0f, 0f));
                     break;
                 case "screen":
                     Console.WriteLine("-- " + Application.loadedLevelName);
